The notes that tell a caller how the replace arguments behave sit on private storage, where nobody using the class meets them. They say that the front and rear values are unrelated and unbounded, that replacing multiple elements is off by default, that offsets may be negative, that the option flags are copied in, and that the two shape settings are independent. Make this guidance readable on the public properties it concerns, each property carrying its own note, and drop the hand-written accessor boilerplate around those properties. Names, types, defaults and stored values must stay as they are.

The argument object does no checking of its own. Its opening comment says that there is no validation and no link between properties, so the caller must keep them consistent. That makes the remarks about each value the real contract of the class. A caller who does not know that a value goes unchecked, or that two settings do not move together, has nothing else to warn them.

Today most of those remarks are XML summaries on private fields. The one on valueFront and valueRear says that the two are kept apart and not range-limited. Others cover the default of canReplaceKnittingElementMultiple, the unchecked offsets, the by-value options and the independent shape settings. An editor shows a summary for the member being used, and callers can only use the public properties. ValueFront, KnittingElementOffsetX and ShapeFlag therefore come up with no text at all, although the text exists in the same class.

The cause is the shape of the code. Each of these properties is eleven lines of accessors that return a field and assign a field, and the field is declared far above. Whoever wrote the notes put them beside the declarations, which is natural when the declaration is the only short line to hang them on. One summary also covers two fields in a single declaration in two of the cases, so it does not belong to either public property.

I could copy the summaries onto the properties and leave the fields alone. That gives two versions of each remark to keep in agreement, and the one on the field would be the one nobody reads. I could also move the summaries and keep the hand-written accessors, but then eight private fields would remain whose only purpose is to be returned and assigned. Since those accessors do nothing else, an automatic property says the same thing in one line, and the note sits directly above the only declaration there is.

Public fields would be shorter still, and they would even let a caller write straight into PatternElementOptions. I reject that. Turning a property into a field changes the member for anything that binds to it or reflects over properties, and it gives up the place where a check could be added later. It would also make the existing advice about copying the struct to a local wrong. Keeping properties with the same names and types means that existing source compiles as it does now.

Adding checks is the other temptation, for example rejecting negative offsets or insisting that ShapeFlagKeyOrId is set whenever ShapeFlag is. The present notes state outright that negative offsets are stored and that nothing ties the shape settings together. Callers probably rely on that freedom, at least while they fill the object one property at a time. The need here is to make the contract readable, so I leave the contract itself untouched.

The scope follows from where the notes are. Eight properties have a remark on their field: the two values, the multiple-replace switch, the two offsets, the options and the two shape settings. All eight become automatic properties. The fields kind, regionizedKnittingElement and patternElement carry no such remark, so they stay as they are. This does leave two property styles side by side in one class. I accept that, because converting the other three would help no caller and would only make the change harder to review.

Where one summary covers a pair, each property needs its own sentence. ValueFront says that it is kept apart from ValueRear, and ValueRear says the reverse, both adding that nothing limits the range. Each offset says that it is stored exactly as given, negatives included. ShapeFlag and ShapeFlagKeyOrId each say that assigning one leaves the other as it was, which is what independence means to somebody setting only one of them.

PatternElementOptions is the special case, because its property already has a summary explaining why args.PatternElementOptions.IsOptionColor = true does not compile. The remark that the struct is held by value is the other half of the same explanation, so I join it to that summary. The advice stays correct: the getter of an automatic property also returns a copy of the struct, so the compiler still refuses the direct assignment, and copying to a local and assigning it back still works. The property shares its name with its type, and C# allows that for an automatic property just as it does for the written-out form.

Take a caller that sets ValueFront to 3 and KnittingElementOffsetX to -2 and touches nothing else. Under the present accessors, ValueFront reads back 3 and KnittingElementOffsetX reads back -2, while ValueRear and KnittingElementOffsetY read 0 because int fields start at zero. With automatic properties the compiler supplies the storage, and that storage starts at the same defaults. The four reads give 3, -2, 0 and 0 again, and CanReplaceKnittingElementMultiple is false in both cases.

The struct case works out the same way. Suppose a caller keeps a local options value with IsOptionColor false, assigns it to the property and then sets the flag to true on the local. Today the stored copy keeps false, because the setter copied the value into patternElementOptions. An automatic setter copies in the same way, so the stored flag is still false until the local is assigned again. The difference is that the property now says so to the person who is about to be surprised by it.

The opening comment needs one word mended. It describes every property as a plain get/set over its own field, and for eight of them there is no longer a field that a reader can find in the class. Saying storage instead is true for both styles. The rest of that sentence, about no validation and no link between properties, still holds for all of them.

What could notice the change is code that reaches the private fields by name through reflection, or a serializer that records field names, since valueFront and the other seven names go away. I think that unlikely for an object that only carries arguments, but a search for those names in strings is worth doing before this goes in. A smaller loss is that a breakpoint can no longer be put on a statement inside one of these setters; it has to go on the accessor itself.

A test can be short, as no result is meant to move. It should create an instance and check that both values and both offsets are 0 and the switch is false. It should then set each of the pairs one member at a time, with a negative offset among the inputs, and check that the other member keeps its value. One more case should change a local options struct after assigning it and check that the stored one is unaffected. These pin down exactly what the notes promise, and they should pass equally on the present accessors.

@@ -1,7 +1,7 @@
 /*
  * Gathers a knitting element's data, a pattern element with its option flags, front and rear
  * values, offsets and shape settings into one mutable argument object. Every property is a plain
- * get/set over its own field, with no validation and no link between properties, so the caller
+ * get/set over its own storage, with no validation and no link between properties, so the caller
  * must keep them consistent. Reference-typed members start null, int members start at zero, and
  * the bool starts false until assigned.
  */
@@ -20,30 +20,6 @@
         private NeedleDataKind kind;
         private IRegionizedKnittingElementData regionizedKnittingElement;
         private IPatternElementData patternElement;
-        /// <summary>
-        /// The front and rear values are kept apart, and nothing here relates them or limits their
-        /// range.
-        /// </summary>
-        private int valueFront, valueRear;
-        /// <summary>
-        /// The default is false, so a caller that never sets this gets the false behaviour.
-        /// </summary>
-        private bool canReplaceKnittingElementMultiple;
-        /// <summary>
-        /// The offsets are stored exactly as given, negative values included, with no bounds check.
-        /// </summary>
-        private int knittingElementOffsetX, knittingElementOffsetY;
-        /// <summary>
-        /// This is held by value, so later changes to the caller's own copy of the struct are not
-        /// seen here.
-        /// </summary>
-        private PatternElementOptions patternElementOptions;
-
-        /// <summary>
-        /// ShapeFlag and ShapeFlagKeyOrId are set independently, and nothing ties one to the other.
-        /// </summary>
-        private ShapeFlags shapeFlag;
-        private UnionKeyOrId shapeFlagKeyOrId;
 
         public KnittingElementReplaceArgs()
         {
@@ -85,106 +61,49 @@
             }
         }
 
-        public int ValueFront
-        {
-            get
-            {
-                return valueFront;
-            }
-            set
-            {
-                valueFront = value;
-            }
-        }
+        /// <summary>
+        /// The front value is kept apart from ValueRear, and nothing here limits its range.
+        /// </summary>
+        public int ValueFront { get; set; }
 
-        public int ValueRear
-        {
-            get
-            {
-                return valueRear;
-            }
-            set
-            {
-                valueRear = value;
-            }
-        }
+        /// <summary>
+        /// The rear value is kept apart from ValueFront, and nothing here limits its range.
+        /// </summary>
+        public int ValueRear { get; set; }
 
-        public bool CanReplaceKnittingElementMultiple
-        {
-            get
-            {
-                return canReplaceKnittingElementMultiple;
-            }
-            set
-            {
-                canReplaceKnittingElementMultiple = value;
-            }
-        }
+        /// <summary>
+        /// The default is false, so a caller that never sets this gets the false behaviour.
+        /// </summary>
+        public bool CanReplaceKnittingElementMultiple { get; set; }
 
-        public int KnittingElementOffsetX
-        {
-            get
-            {
-                return knittingElementOffsetX;
-            }
-            set
-            {
-                knittingElementOffsetX = value;
-            }
-        }
+        /// <summary>
+        /// The X offset is stored exactly as given, negative values included, with no bounds check.
+        /// </summary>
+        public int KnittingElementOffsetX { get; set; }
 
-        public int KnittingElementOffsetY
-        {
-            get
-            {
-                return knittingElementOffsetY;
-            }
-            set
-            {
-                knittingElementOffsetY = value;
-            }
-        }
+        /// <summary>
+        /// The Y offset is stored exactly as given, negative values included, with no bounds check.
+        /// </summary>
+        public int KnittingElementOffsetY { get; set; }
 
         /// <summary>
         /// PatternElementOptions is a struct, so a line such as
         /// args.PatternElementOptions.IsOptionColor = true does not compile. To change a flag, copy
         /// the value to a local, change the flag, and assign the local back through this setter.
+        /// The struct is held by value, so later changes to the caller's own copy are not seen here
+        /// until it is assigned again.
         /// </summary>
-        public PatternElementOptions PatternElementOptions
-        {
-            get
-            {
-                return patternElementOptions;
-            }
-            set
-            {
-                patternElementOptions = value;
-            }
-        }
+        public PatternElementOptions PatternElementOptions { get; set; }
 
-        public ShapeFlags ShapeFlag
-        {
-            get
-            {
-                return shapeFlag;
-            }
-            set
-            {
-                shapeFlag = value;
-            }
-        }
+        /// <summary>
+        /// This is independent of ShapeFlagKeyOrId: assigning one leaves the other as it was.
+        /// </summary>
+        public ShapeFlags ShapeFlag { get; set; }
 
-        public UnionKeyOrId ShapeFlagKeyOrId
-        {
-            get
-            {
-                return shapeFlagKeyOrId;
-            }
-            set
-            {
-                shapeFlagKeyOrId = value;
-            }
-        }
+        /// <summary>
+        /// This is independent of ShapeFlag: assigning one leaves the other as it was.
+        /// </summary>
+        public UnionKeyOrId ShapeFlagKeyOrId { get; set; }
 
     }
 }
